AudioManager's Update runs every frame and decides whether the current clip should loop by reading the names of two clips. Each name read builds a new string, so the music manager creates garbage on every frame for as long as the game runs. The menu-only looping and the automatic advance to the next track should behave as they do now, without that per-frame cost.

Update decides every frame whether the source should loop. It reads `Source.clip.name` and `Music[0].name` up to four times per frame. On a UnityEngine.Object, `name` calls into the engine and returns a new managed string each time. So even when nothing changes, for example while the menu theme is looping, the frame loop keeps allocating strings that the garbage collector must later reclaim. The only question being asked is whether the playing clip is the menu clip. That is an identity question, and a reference comparison answers it without any allocation.

I could cache the menu clip's name once in Awake, but `Source.clip.name` would still allocate on every frame, so that only halves the cost. I could also drop the check from Update and set `loop` only where the clip changes. But the existing comment says the per-frame check also keeps the pause menu looping, and something else might set `Source.clip` directly. So I keep the check in Update and make it cheap: `ReferenceEquals(Source.clip, Music[0])`. It is the static helper every class inherits from object, so no new import is needed. The two branches that compared names collapse into one flag. The flag is written only when `Source.loop` disagrees with it, which keeps the old rule of touching `loop` only when it is wrong.

ChangeMusic is where the class itself swaps clips. I also set `loop` there from the same comparison. The flag is then right from the moment the new clip starts instead of one frame later, and the Update check becomes a rare fallback rather than a routine write. The old code changed `loop` on the next frame, so the only effect is that the change comes one frame earlier. Awake does not go through ChangeMusic, so on the first frame Update still switches looping on for the menu clip, as it does today.

Take the menu theme playing with `loop` already true. Today each frame reads four names, builds four copies of "Menu theme", finds them equal and writes nothing. With the new code, one reference comparison gives true, `loop` already matches, and nothing is allocated. Now suppose ChangeToPlayMusic picks index 2, "Ingame track 2". Today the next frame sees different names and flips `loop` from true to false. With the new code, ChangeMusic sets `loop` to false at once, and Update finds it already matching.

There are a few edge cases. A different clip asset that happens to share the menu clip's name used to loop and now will not, which is what the comments intend: only the first song loops. If something clears `Source.clip`, the old code threw a NullReferenceException every frame. Now the comparison is false and the existing `!Source.isPlaying` branch calls NextSong. The end-of-track advance itself is unchanged. A test should check that the menu clip loops after ChangeToMenuMusic, that an in-game clip has `loop` false right after ChangeToPlayMusic, and that a finished in-game track still moves on through NextSong.

@@ -104,6 +104,8 @@
     {
         Source.Stop();
         Source.clip = clip;
+        // Only the menu track loops; setting it here means Update rarely has to correct it.
+        Source.loop = ReferenceEquals(clip, Music[0]);
         Source.Play();
     }
 
@@ -135,13 +137,12 @@
     private void Update()
     {
         // always loop the first song (this also ensures that pause menu loops song)
-        if (Source.clip.name == Music[0].name && !Source.loop)
+        // Compares the clip reference rather than its name, since reading name allocates a new
+        // string on every call and this runs every frame.
+        bool isMenuClip = ReferenceEquals(Source.clip, Music[0]);
+        if (Source.loop != isMenuClip)
         {
-            Source.loop = true;
-        }
-        else if (Source.clip.name != Music[0].name && Source.loop)
-        {
-            Source.loop = false;
+            Source.loop = isMenuClip;
         }
         // skip to next song if this one is completed (was not set to loop which ensures we get here)
         if (!Source.isPlaying)
